Segments that arrive without a key are given one based purely on their position, even when another segment in the same list already carries that key. Two segments can then share a key, and a reference to that key no longer identifies one flight. Every filled-in key should be distinct from all others in the list. Keys already supplied, and position-based defaults that clash with nothing, must stay as they are.

CreateSegmentArray fills a blank FactoryKey with count.ToKey(), where count is the segment's position, and never looks at the keys the other segments already hold. That is safe when every segment is blank, or when every segment has a key. In a mixed list it can hand out a key that is already present. Since FactoryKey becomes airSegment.Key and is later copied into each booking info's SegmentRef, a repeated key makes that reference ambiguous.

The method can set up this situation itself, because it writes the default back onto the input segment. Suppose segment A goes through alone: it is at position 0 and keeps 0.ToKey(). If A is then passed as the second entry behind a new, blank segment B, B is at position 0 and also receives 0.ToKey(), so under the present lines both entries have the same key. With the new lines A's key is gathered before the loop, B's position key is found to be taken, and B gets 2.ToKey(), the first number past the end of a two-segment list. A is untouched.

Collecting the supplied keys up front matters because the clash can be with a later segment, as it is here; checking only the segments already visited would miss it. Renumbering every segment would also give unique keys, but it would overwrite keys that came with the segments, which other data probably refers to. I also considered stepping to the next position when a key is taken, but that could use up the default of a following blank segment and shift it too. Starting the fallback at the list length avoids this: with two blank segments followed by one holding 0.ToKey(), the first gets 3.ToKey() and the second still gets 1.ToKey().

Each key handed out is also put in the set, so two segments that both need a fallback get different ones. Blank and whitespace keys are left out of the set, using the same test that decides whether a segment needs a key. If the caller supplies the same key on two segments, both keep it; I can't tell which one other data means, so that is not mine to rewrite. The loop relies on ToKey giving different text for different numbers, which is probably so but worth checking. The input is enumerated once more than today, which only reads the keys.

The fares request builds its segments through this same method, so it gains the same guarantee with the signature unchanged. Tests should pin down four cases: an all-blank list still gets 0.ToKey(), 1.ToKey() and so on; a blank segment before a keyed one gets a distinct key; a blank segment after a keyed one does too; and supplied keys come through unaltered. It is worth asserting that FactoryKey on the input equals Key on the built segment, since the booking infos depend on that write-back.

@@ -46,19 +46,25 @@
     internal static AirSegment[] CreateSegmentArray(IEnumerable<Fenvato.TravelData.AirSegment> segments, List<HostToken> hostTokens)
     {
       // The array is sized from one enumeration of the segments, and count then serves as both the
-      // array index and the source of default keys.
+      // array index and the first choice for default keys.
       AirSegment[] airSegments = new AirSegment[segments.Count()];
+
+      // The keys that came with the segments are collected before the loop, so that a default key
+      // cannot repeat the key of an earlier or a later segment.
+      HashSet<string> usedKeys = new HashSet<string>(
+        segments.Where(s => !string.IsNullOrWhiteSpace(s.FactoryKey)).Select(s => s.FactoryKey));
+
       int count = 0;
       foreach (var segment in segments)
       {
         AirSegment airSegment = new AirSegment();
 
-        // A missing key is filled from the segment's position and written back onto the input
-        // segment, because the pricing solution later copies FactoryKey into each booking info's
-        // SegmentRef.
+        // A missing key is filled from the segment's position, or from a number past the end of
+        // the list if that key is taken. It is written back onto the input segment, because the
+        // pricing solution later copies FactoryKey into each booking info's SegmentRef.
         if (string.IsNullOrWhiteSpace(segment.FactoryKey))
         {
-          segment.FactoryKey = count.ToKey();
+          segment.FactoryKey = CreateUnusedKey(count, airSegments.Length, usedKeys);
         }
         
         airSegment.Key = segment.FactoryKey;
@@ -140,6 +146,20 @@
 
     #region Private Methods
 
+    private static string CreateUnusedKey(int position, int segmentCount, HashSet<string> usedKeys)
+    {
+      string key = position.ToKey();
+      // Fallback numbers start after the last position, so they never take the default key of
+      // another segment. Add returns false while the key is already in use.
+      int fallback = segmentCount;
+      while (!usedKeys.Add(key))
+      {
+        key = fallback.ToKey();
+        fallback++;
+      }
+      return key;
+    }
+
     private static GeneralRemark[] CreateNotepadRemarks(NewBookingFile bookingFile)
     {
       GeneralRemark[] generalRemarks = new GeneralRemark[bookingFile.NotepadRemarks.Count()];
